When a request fails after its response has already begun streaming, the error handler still tries to set a status code and write a JSON error body. That attempt throws and replaces the real failure. The handler should log the original failure by type name only and cut the connection, so a partly written body is never taken as complete.

The inline middleware wraps every downstream step in try/catch. An ApiError becomes its own status and code, parse and lookup exceptions become 400 invalid_request, and anything else is logged by type name and becomes 500 internal_error. Every branch sets ctx.Response.StatusCode and then calls WriteAsJsonAsync. That works only while the response has not started. If a handler result throws after part of the body has been flushed, for example during serialization of a large page, setting StatusCode throws InvalidOperationException from inside the catch block. That new exception escapes the middleware. In the ApiError and 400 branches, nothing about the original failure is recorded at all. The escaping exception is probably then logged by the server with its full message, which the 500 branch was written to avoid.

I am using exception filters on ctx.Response.HasStarted. With them, the ApiError and client-error branches apply only while the response can still be rewritten. Any exception that arrives after the response has started falls through to the final catch. That catch already logs just the request ID and exception type name, so I keep its logging as it is. After logging, it checks HasStarted and calls ctx.Abort() in place of writing a body. I prefer aborting to rethrowing. Rethrowing would hand the exception to the host's own logging. Writing nothing and returning would let the client see a truncated body that ends cleanly and might look successful. Aborting makes the failure visible on the client side as a broken connection.

Responses that have not started behave exactly as today. Take a KeyNotFoundException thrown before any output: it still yields 400 with {"error":"invalid_request"} and the trace identifier. Now take an ApiError thrown after 16 KB of a /v1 body has been flushed. Today the catch throws "StatusCode cannot be set" and the ApiError itself is lost. Under the new lines, "Request {id} failed with ApiError" is logged and the connection is aborted. The comment above the try has to mention this started-response case.

A test should cover two things. An exception thrown mid-body must not surface as InvalidOperationException, and it must be logged once by type name. A pre-body ApiError must still produce its status and code.

@@ -175,7 +175,8 @@
             // Exceptions thrown downstream become JSON bodies that carry the trace identifier.
             // ApiError keeps its own status and code, and parse and lookup exceptions become 400
             // invalid_request. Anything else becomes 500, and only the exception type name is
-            // logged.
+            // logged. Once the response has started its status and body can no longer be
+            // replaced, so any failure is then logged by type name and the connection aborted.
             try
             {
                 var origin = new Uri(options.PublicOrigin);
@@ -187,9 +188,16 @@
                 if (ctx.Request.Path != "/health/live") { Require.That(string.Equals(ctx.Request.Host.Value, origin.Authority, StringComparison.OrdinalIgnoreCase), "wrong_service_host"); Require.That(ctx.Request.IsHttps || options.AllowInsecureLoopback && origin.IsLoopback, "https_required"); }
                 await next();
             }
-            catch (ApiError e) { ctx.Response.StatusCode = e.Status; await ctx.Response.WriteAsJsonAsync(new { error = e.Code, request = ctx.TraceIdentifier }); }
-            catch (Exception e) when (e is System.Text.Json.JsonException or FormatException or ArgumentException or KeyNotFoundException) { ctx.Response.StatusCode = 400; await ctx.Response.WriteAsJsonAsync(new { error = "invalid_request", request = ctx.TraceIdentifier }); }
-            catch (Exception e) { app.Logger.LogError("Request {RequestId} failed with {ExceptionType}", ctx.TraceIdentifier, e.GetType().Name); ctx.Response.StatusCode = 500; await ctx.Response.WriteAsJsonAsync(new { error = "internal_error", request = ctx.TraceIdentifier }); }
+            catch (ApiError e) when (!ctx.Response.HasStarted) { ctx.Response.StatusCode = e.Status; await ctx.Response.WriteAsJsonAsync(new { error = e.Code, request = ctx.TraceIdentifier }); }
+            catch (Exception e) when (!ctx.Response.HasStarted && e is System.Text.Json.JsonException or FormatException or ArgumentException or KeyNotFoundException) { ctx.Response.StatusCode = 400; await ctx.Response.WriteAsJsonAsync(new { error = "invalid_request", request = ctx.TraceIdentifier }); }
+            catch (Exception e)
+            {
+                app.Logger.LogError("Request {RequestId} failed with {ExceptionType}", ctx.TraceIdentifier, e.GetType().Name);
+                // A partly written body cannot be turned into an error response, so the
+                // connection is dropped rather than letting the truncated body look complete.
+                if (ctx.Response.HasStarted) { ctx.Abort(); return; }
+                ctx.Response.StatusCode = 500; await ctx.Response.WriteAsJsonAsync(new { error = "internal_error", request = ctx.TraceIdentifier });
+            }
         });
         // Placed after the host and HTTPS middleware, so requests rejected there use up no rate
         // limit permits.
